The tray menu has no way to ask for an update check. A user who wants to know about a new version has to open the settings window. The menu should offer a check directly. While a check is running, the menu should show that it is checking. A second request made meanwhile, from the menu or from elsewhere, should not start another check on top of the first.

Today the tray menu offers an install item, but only once an update is ready. It also offers shortcuts into the settings tabs. It does not offer an update check. `CheckForUpdateNow` exists and is an expression body that calls `_updater.CheckAsync(verbose: true)` and discards the result. Another part of the program calls it as a menu action. That caller fires it from a click, and each click starts a fresh check whether or not one is already running. Nothing in the tray shows that a check is in progress, so a user who clicks twice gets two overlapping checks.

I want a "업데이트 확인" item in the tray menu, placed right after `_installItem` so the update-related entries sit together. It needs to be a field, like `_installItem`, because its state changes during a check. Its click calls `CheckForUpdateNow`, so the tray and the existing external caller share one path. I route that path through `_ui.Post`, the same way `ShowSettings` does. That makes the method safe to call from any thread, and every touch of the menu item happens on the UI thread. Inside the posted callback, the item's `Enabled` flag works as the "check running" marker. If the item is already disabled, the request returns at once. Otherwise the item is disabled, relabelled "업데이트 확인 중…", and the check is awaited. A `finally` block restores the label and re-enables the item. Because the await happens inside a callback the UI context runs, the continuation comes back on the UI thread. I prefer this to a separate boolean, since the item's own state is exactly what the user sees.

The callback is async void, so a failing check must not rethrow there or it could take the process down. Today a failure is simply left in the discarded task. Awaiting `Task.WhenAny` over the check task finishes when the check finishes and never rethrows its fault. That keeps today's behaviour for failures while still telling me when to restore the item.

Here is the behaviour the external caller will notice. Say it calls `CheckForUpdateNow` twice in quick succession. Under the present lines, both calls run `CheckAsync(verbose: true)` and two checks overlap. Under the new lines, the first post disables the item and starts the check. The second post then finds `_checkItem.Enabled` false and returns, so only one check runs. A call made after the first check completes starts a new check normally. The call also now returns before the check begins rather than after `CheckAsync` is invoked. That is harmless, since the old code discarded the task anyway.

Nothing else has to change. `RefreshUpdateItem` still manages only the install item, and `Changed` still posts it. A test should cover three things: two back-to-back `CheckForUpdateNow` calls lead to a single `CheckAsync` call; the item is disabled with the "확인 중" label until the check task completes; and a faulted check still re-enables the item without an unhandled exception.

@@ -21,6 +21,7 @@
     readonly Updater _updater;
     readonly SynchronizationContext _ui;
     readonly ToolStripMenuItem _installItem = new() { Visible = false };
+    readonly ToolStripMenuItem _checkItem = new("업데이트 확인");
     SettingsForm? _settings;
 
     public TrayApp(SynchronizationContext ui, bool allowPrintToFile, bool showSettings, Uri manifestUrl, Updater.OverrideKind urlKind, bool checkNow) {
@@ -39,6 +40,8 @@
         menu.Items.Add(new ToolStripMenuItem($"CalvoNex Print Agent {Api.Version}") { Enabled = false });
         _installItem.Click += (_, _) => _ = _updater.InstallAsync(initiatedByUser: true);
         menu.Items.Add(_installItem);
+        _checkItem.Click += (_, _) => CheckForUpdateNow();
+        menu.Items.Add(_checkItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("설정…", null, (_, _) => ShowSettings(2));
         menu.Items.Add("허용된 사이트…", null, (_, _) => ShowSettings(0));
@@ -82,7 +85,24 @@
         }
     }, null);
 
-    public void CheckForUpdateNow() => _ = _updater.CheckAsync(verbose: true);
+    /// <summary>
+    /// Callable from any thread. While a check is running the tray item is disabled and shows that
+    /// it is checking; a request that arrives meanwhile is ignored rather than starting a second
+    /// check.
+    /// </summary>
+    public void CheckForUpdateNow() => _ui.Post(async _ => {
+        if(!_checkItem.Enabled) return;
+        _checkItem.Enabled = false;
+        _checkItem.Text = "업데이트 확인 중…";
+        try {
+            // WhenAny completes when the check ends and never rethrows its failure, so a failed
+            // check stays unobserved as before instead of crashing this async callback.
+            await Task.WhenAny(_updater.CheckAsync(verbose: true));
+        } finally {
+            _checkItem.Text = "업데이트 확인";
+            _checkItem.Enabled = true;
+        }
+    }, null);
 
     public Task<bool> AskAsync(string origin, TimeSpan timeout) {
         // RunContinuationsAsynchronously keeps the awaiting request code from running inline on
